The fallback marker used for text without a known language cuts every line into single UTF-16 units. An emoji or any other character outside the basic plane ends up as two separate tokens, each holding half a character, and an accent written as a combining mark is separated from its letter. Neither piece can be shown or measured properly on its own. Such a character should reach the token handler as one text token that covers all its units, trailing combining marks included. Tabs, whitespace, ordinary characters and the closing END token should be reported as they are today.

The loop in MarkTokens walks the line with ++i and calls HandleToken with a length of 1 in all three branches. That treats one C# char as one character. A .NET string is a sequence of UTF-16 units, though, so the assumption holds only for characters of the basic plane that stand alone. Two common kinds of text break it: characters stored as a surrogate pair, and letters followed by combining marks.

Take the line "a😀b". Its Length is 4, because the emoji takes two units. Today the handler gets id 10 at offsets 0, 1, 2 and 3, each of length 1, then END at offset 4 with length 0. The tokens at 1 and 2 are the high and the low surrogate, and neither is a character. Whatever draws or measures token by token probably ends up with two missing-glyph boxes, since no font has a glyph for half a pair.

The second kind is quieter but has the same cause. For an e followed by U+0301, then a tab, then x, the present loop gives 10 at 0, 10 at 1, TAB at 2, 10 at 3 and END at 4. The accent is a token of its own, so it is probably placed beside the letter instead of over it. Under the new rule the line gives 10 at 0 with length 2, TAB at 2 with length 1, 10 at 3 with length 1, and END at 4. The emoji line gives 10 at 0 with length 1, 10 at 1 with length 2, 10 at 3 with length 1, and the same END.

This matters because the class is what a buffer starts out with: Buffer creates a DefaultTokenMarker as the initial value of its token marker field and assigns a new one in another place as well. Plain text and notes are also exactly where emoji and decomposed accents turn up. Both uses only call the parameterless constructor, and I add nothing but private static helpers, so they compile and behave as before.

The smallest remedy would be to test for a surrogate pair and advance by two. That cures the emoji and leaves the accent broken, although the cause is the same: a token boundary placed inside something the reader sees as one character. I prefer to settle it once with a helper that measures one code point and then absorbs the combining marks after it. The loop then advances by the length that helper returns instead of by a fixed 1.

The framework's StringInfo can also split a string into text elements, and I considered it. Its idea of an element has changed between runtime versions, and it may attach a mark to a space, which would pull whitespace into a longer element. Here the whitespace branches have to stay one unit long, because TAB and WHITESPACE are distinct ids that a handler probably treats specially. Asking CharUnicodeInfo for the category and accepting only the three mark categories keeps the rule short and visible in the file. It does need the System.Globalization import.

Order matters inside the loop. The tab test and the whitespace test come first and keep their literal length of 1, and the helper runs only in the last branch. A combining mark right after a space therefore still begins a text token, as it does now, and does not change the space. The one difference there is that several marks in a row after a space form one token instead of several. A mark at the very start of a line behaves in the same way.

Malformed text must not upset the loop either. Char.IsSurrogatePair with a string and an index returns false when the index is the last position, so a lone high surrogate at the end of a line counts as one unit and gives one token, as today. A lone low surrogate also counts as one. The code point length is always 1 or 2, so the loop always moves forward, and it never reads past Length because the mark test is guarded by the bound. Some marks lie outside the basic plane themselves, which is why the helper measures each mark as a code point too.

I deliberately stop short of full grapheme clusters. Emoji sequences built with a zero-width joiner, flags and skin tone modifiers remain several tokens, but each of those tokens is now a whole code point. Joining them needs property tables that the category lookup does not provide, and how they are drawn depends on the text renderer anyway. A comment on the helper records that limit so nobody reads more into it.

What a handler will notice is that a token with id 10 can now have a length greater than 1, and that offsets can step by more than 1. HandleToken already takes a length, and markers for real languages probably pass whole words, so consumers should cope. It still has to be checked that no handler relies on one unit per token for this marker, for instance when it wraps lines or places the caret. The tokens still cover the line without gap or overlap, and END still sits at stLine.Length.

A test with a recording handler should pin down the two lines above with their ids, offsets and lengths. It should also cover "a\tb", which must still give 10, TAB and 10 at offsets 0, 1 and 2, an empty line that gives only END at 0, a line ending in a lone high surrogate, and a space followed by a combining mark. Checking that the lengths add up to stLine.Length in every case is a cheap guard against a wrong step. The comments that promise one-character tokens become false with this change, so I reword them at the same time.

@@ -1,18 +1,21 @@
 /*
  * Fallback token marker with no language knowledge: its hooks return neutral answers such as
  * false, null, zero or -1, except ReplaceIntelliSenseToken, which returns true. MarkTokens splits
- * a line into one-character tokens and ends it with an END token. No word separators or break
- * characters are defined.
+ * a line into tokens of one visible character each and ends it with an END token. Surrogate pairs
+ * and combining marks stay together with the character they belong to. No word separators or
+ * break characters are defined.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using System.Windows.Forms;
 
 namespace ZalteVo
 {
     //
-    // Just as a fallback token marker.
+    // Just as a fallback token marker. It knows no language, but it never puts a token
+    // boundary inside a surrogate pair or between a character and its combining marks.
     //
     class DefaultTokenMarker : ITokenMarker
     {
@@ -80,15 +83,22 @@
 	    {
 		    // Each character becomes its own token: a tab as TAB, other whitespace as WHITESPACE,
 		    // and anything else with the fixed id 10; "a\tb" gives 10, TAB and 10 at offsets 0, 1
-		    // and 2.
-		    for(int i = 0; i < stLine.Length; ++i)
+		    // and 2. TAB and WHITESPACE tokens are always one char long. A token with id 10 is
+		    // longer if the character is a surrogate pair or is followed by combining marks:
+		    // "e\u0301x" gives 10 at offset 0 with length 2 and 10 at offset 2 with length 1.
+		    int nLength;
+		    for(int i = 0; i < stLine.Length; i += nLength)
 		    {
+			    nLength = 1;
 			    if(stLine[i] == '\t')
 				    tokenHandler.HandleToken(Token.TAB, i , 1, graphics, null);
 			    else if(Char.IsWhiteSpace(stLine, i))
 				    tokenHandler.HandleToken(Token.WHITESPACE, i, 1, graphics, null);
 			    else
-				    tokenHandler.HandleToken(10, i, 1, graphics, null);
+			    {
+				    nLength = GetTextElementLength(stLine, i);
+				    tokenHandler.HandleToken(10, i, nLength, graphics, null);
+			    }
 		    }
             // A zero-length END token at the line's length closes the line's token list.
             tokenHandler.HandleToken(Token.END, stLine.Length, 0, graphics, null);
@@ -108,5 +118,40 @@
 		    get { return String.Empty; }
 	    }
         #endregion
+
+        #region private methods
+	    // Returns the number of chars taken by the code point at nOffset together with all
+	    // combining marks that directly follow it. The result is at least 1.
+	    // Sequences built with a zero-width joiner, flags and skin tone modifiers are not
+	    // joined; they give one element per code point.
+	    static int GetTextElementLength(String stLine, int nOffset)
+	    {
+		    int nEnd = nOffset + GetCodePointLength(stLine, nOffset);
+		    while(nEnd < stLine.Length && IsCombiningMark(stLine, nEnd))
+			    nEnd += GetCodePointLength(stLine, nEnd);
+		    return nEnd - nOffset;
+	    }
+
+	    // Returns 2 for a valid surrogate pair at nOffset and 1 for anything else, including
+	    // a surrogate without its partner.
+	    static int GetCodePointLength(String stLine, int nOffset)
+	    {
+		    return Char.IsSurrogatePair(stLine, nOffset) ? 2 : 1;
+	    }
+
+	    // The string overload is used because some marks are surrogate pairs themselves.
+	    static bool IsCombiningMark(String stLine, int nOffset)
+	    {
+		    switch(CharUnicodeInfo.GetUnicodeCategory(stLine, nOffset))
+		    {
+			    case UnicodeCategory.NonSpacingMark:
+			    case UnicodeCategory.SpacingCombiningMark:
+			    case UnicodeCategory.EnclosingMark:
+				    return true;
+			    default:
+				    return false;
+		    }
+	    }
+        #endregion
     }
 }
